When a player who is locally logged out taps Leaderboard or Achievement on the Google Play popup, they get a "login required" prompt, and confirming it starts a login. Once the connection succeeds, though, nothing else happens. The popup only relabels its button, and the player has to find and tap Leaderboard or Achievement again. Worse, they get no success message on this path.

After a login confirmed from that prompt, the screen the player originally asked for should open by itself once Google Play is connected. If the connection fails, nothing should open later by surprise.

The two-button prompt in OnClickLeaderBoard and OnClickAchievement appears when m_loginState is false. Both methods pass OnClickLogIn as the confirm callback. OnClickLogIn sets m_loginState to true. If the connection is already up, it calls ActionPlayConnected. Otherwise it shows the Connecting label and calls connect(). At no point does anything remember whether the player came from the leaderboard button or the achievement button. When ActionPlayConnected or ActionConnectionStateChanged fires, the only visible result is RefreshBtnLogOut turning the label into Logout.

The existing comment in ActionPlayConnected already admits half of this. A login confirmed from one of those prompts does not show the success popup, because isClickBtnLogout was never set. So the player confirms a login and then sees no feedback beyond a changed button label. Opening the screen they asked for is both the feedback and the point of the whole detour.

My plan is to keep a small private record of the requested screen. A private enum PendingView has the values None, LeaderBoard and Achievement, and a field m_pendingView starts at None. Each prompt's confirm callback becomes a small wrapper, OnClickLogInForLeaderBoard or OnClickLogInForAchievement, which sets the pending screen and then calls the unchanged OnClickLogIn. I prefer this to adding a parameter to OnClickLogIn. OnClickLogIn is handed to CommonPopup.Init as a callback and is also called directly by OnClickLogOut, so its parameterless shape should stay as it is.

The pending screen has to open at the moment the connection is confirmed. The file has two such moments: ActionConnectionStateChanged with STATE_CONNECTED, and ActionPlayConnected. Both of these already end by calling RefreshBtnLogOut, and both may fire for the same login. So I put the opening logic into one helper, OpenPendingView, called from both places after the label refresh. The helper resets m_pendingView to None before it calls ShowLeaderBoardsUI or ShowAchievementsUI, so a second notification finds None and does nothing. The native UI therefore opens exactly once.

The helper also checks that m_loginState is true and that GooglePlayConnection.state is STATE_CONNECTED before it opens anything. If the static state ever lags behind the state-changed event, the helper simply leaves the request in place, and the later ActionPlayConnected call picks it up. For that reason I do not clear the request when the check fails. It is cleared only when the screen actually opens, when the connection is lost, or when the login/logout button starts a login or a logout.

Failure needs its own handling. If the connection attempt ends in STATE_DISCONNECTED, ActionConnectionStateChanged already sets m_loginState to false. I also reset m_pendingView there. Otherwise a later successful login started from the Logout/Login button would unexpectedly throw the player into the leaderboard they asked for minutes earlier.

The login/logout button needs the same protection. In the !m_loginState branch of OnClickLogOut, I clear the pending screen before calling OnClickLogIn. A login started from that button is a plain login and should open nothing. In the logout branch, where m_loginState becomes false, I clear it too, so a stale request cannot survive a local logout.

The already-connected case needs care. If the player is locally logged out but Google Play is still connected, which happens after a Logout tap, confirming the prompt runs OnClickLogIn. That sets m_loginState to true and calls ActionPlayConnected directly. ActionPlayConnected refreshes the label to Logout and then calls OpenPendingView. At that point m_loginState is true and the state is STATE_CONNECTED, so the requested screen opens immediately. Since isClickBtnLogout is false, no success popup stacks on top of it, which matches today's behaviour for that path.

Here are the two flows under today's code and the new code. First, a player taps Logout while connected, taps Achievement, and confirms the prompt. Today the label changes from Login to Logout and nothing else happens, so the player has to tap Achievement again. With the change, the label becomes Logout and the achievements UI opens right away. Second, a player is disconnected, taps Leaderboard, confirms, and the connection then fails. Today and afterwards, the state handler sets m_loginState to false and the label reads Login. The only difference is that m_pendingView is back to None, so nothing opens on a later unrelated login.

One limitation remains. Start subscribes to the connection events only when the connection singleton is not initialized. When it is initialized, this popup probably never hears about a connection completing, and the pending screen would only open through the direct already-connected path. That is the same gap the button label already has, so I leave the subscription logic alone rather than widen the change.

Existing behaviour that other code relies on stays intact. Tapping Leaderboard or Achievement while connected and locally logged in still calls the native UI directly. Tapping Logout and then Achievement still shows the prompt instead of opening anything. No public member changes name or signature: the new enum, field and methods are private, and OnClickLogIn is untouched. The comments in the two click handlers and in ActionPlayConnected need rewording so they name the new confirm callbacks and the new outcome.

A test should cover the following. Tap Logout while connected, tap Achievement, confirm the prompt, and check that the achievements UI opens exactly once. Do the same for Leaderboard. Then simulate a STATE_DISCONNECTED event after confirming, followed by a login through the button, and check that no screen opens. Finally, fire both the state-changed and player-connected events for one login and confirm the screen is not opened twice.

@@ -31,6 +31,19 @@
 	/// </summary>
 	public bool isClickBtnLogout;
 
+	/// <summary>
+	/// The Google Play screen the player asked for before confirming a login from the leaderboard
+	/// or achievement prompt. It opens once the connection is confirmed, then resets to None.
+	/// </summary>
+	private enum PendingView
+	{
+		None,
+		LeaderBoard,
+		Achievement
+	}
+
+	private PendingView m_pendingView = PendingView.None;
+
 	public void Start()
 	{
 		titleLabel.text = "Google Play Service";
@@ -80,14 +93,15 @@
 	public void OnClickLeaderBoard()
 	{
 		// There are three outcomes. Logged out locally shows a two-button popup whose confirm runs
-		// OnClickLogIn. Logged in and connected opens the native leaderboard. Logged in but not
-		// connected shows a single message.
+		// OnClickLogInForLeaderBoard, which logs in and opens the leaderboard once connected.
+		// Logged in and connected opens the native leaderboard. Logged in but not connected shows
+		// a single message.
 		if(!m_loginState)
 		{
 			Singleton<PopupManager>.instance.AddHistoryPopup(gameObject);
 			CommonPopup commonPopup = Singleton<PopupManager>.instance.Show<CommonPopup>(true);
 			commonPopup.Init(Singleton<LocalizeManager>.instance.Get("LoginRequired"),
-					Singleton<LocalizeManager>.instance.Get("LoginRequiredDesc"), string.Empty, OnClickLogIn, CommonPopup.ButtonType.Two);
+					Singleton<LocalizeManager>.instance.Get("LoginRequiredDesc"), string.Empty, OnClickLogInForLeaderBoard, CommonPopup.ButtonType.Two);
 		}
 		else if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
 		{
@@ -105,13 +119,13 @@
 	public void OnClickAchievement()
 	{
 		// Uses the same three-way check as OnClickLeaderBoard, but a success opens the
-		// achievements UI.
+		// achievements UI, and a login confirmed from the prompt opens it once connected.
 		if(!m_loginState)
 		{
 			Singleton<PopupManager>.instance.AddHistoryPopup(gameObject);
 			CommonPopup commonPopup = Singleton<PopupManager>.instance.Show<CommonPopup>(true);
 			commonPopup.Init(Singleton<LocalizeManager>.instance.Get("LoginRequired"),
-					Singleton<LocalizeManager>.instance.Get("LoginRequiredDesc"), string.Empty, OnClickLogIn, CommonPopup.ButtonType.Two);
+					Singleton<LocalizeManager>.instance.Get("LoginRequiredDesc"), string.Empty, OnClickLogInForAchievement, CommonPopup.ButtonType.Two);
 		}
 		else if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
 		{
@@ -139,11 +153,14 @@
 		// label turns to Login.
 		if(!m_loginState)
 		{
+			// A login from this button is a plain login and opens no leaderboard or achievements.
+			m_pendingView = PendingView.None;
 			OnClickLogIn();
 		}
 		else if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
 		{
 			m_loginState = false;
+			m_pendingView = PendingView.None;
 			ActionPlayDisConnected();
 		}
 		else
@@ -172,6 +189,44 @@
 			tipLabel.gameObject.SetActive(true);
 			//connect to Google Play Services
 			SA_Singleton<GooglePlayConnection>.instance.connect();
+		}
+	}
+
+	private void OnClickLogInForLeaderBoard()
+	{
+		m_pendingView = PendingView.LeaderBoard;
+		OnClickLogIn();
+	}
+
+	private void OnClickLogInForAchievement()
+	{
+		m_pendingView = PendingView.Achievement;
+		OnClickLogIn();
+	}
+
+	/// <summary>
+	/// Opens the screen requested before a prompt-confirmed login, once the player is logged in
+	/// and connected. The request is cleared before opening so it runs only once.
+	/// </summary>
+	private void OpenPendingView()
+	{
+		if(m_pendingView == PendingView.None)
+			return;
+
+		// Keep the request until the connection is usable; a disconnected state clears it.
+		if(!m_loginState || GooglePlayConnection.state != GPConnectionState.STATE_CONNECTED)
+			return;
+
+		PendingView view = m_pendingView;
+		m_pendingView = PendingView.None;
+
+		if(view == PendingView.LeaderBoard)
+		{
+			SA_Singleton<GooglePlayManager>.instance.ShowLeaderBoardsUI();
+		}
+		else if(view == PendingView.Achievement)
+		{
+			SA_Singleton<GooglePlayManager>.instance.ShowAchievementsUI();
 		}
 	}
 
@@ -229,9 +284,16 @@
 		else if(state == GPConnectionState.STATE_DISCONNECTED)
 		{
 			m_loginState = false;
+			// A failed or dropped connection abandons the screen the player was waiting for.
+			m_pendingView = PendingView.None;
 		}
 
 		RefreshBtnLogOut();
+
+		if(state == GPConnectionState.STATE_CONNECTED)
+		{
+			OpenPendingView();
+		}
 	}
 	
 	private void ActionPlayConnected()
@@ -240,6 +302,7 @@
 
 		// OnClickLogIn does not set this flag, so a login confirmed from the leaderboard or
 		// achievement prompt does not show the success popup unless a button tap set it earlier.
+		// Such a login opens the requested screen instead, through OpenPendingView below.
 		if(isClickBtnLogout)
 		{
 			Singleton<PopupManager>.instance.AddHistoryPopup(gameObject);
@@ -249,6 +312,8 @@
 		}
 
 		RefreshBtnLogOut();
+
+		OpenPendingView();
 	}
 	
 	private void ActionPlayDisConnected()
